An empty flying vehicle that the runner ignores hovers alongside for as long as it keeps pace. Nothing limits the wait, so the offer never feels urgent and no fresh one can come. Let designers set how long an empty vehicle waits. Near the end of that time its bobbing should grow visibly wider as a warning; then it should climb away and vanish instead of popping out. It must stay catchable while leaving, and sending it to fetch a passenger must call off the departure. Without a waiting time set, which is the default, everything behaves as today.

The class comment names two ways for the vehicle to go away: dropPassenger, and straying too far sideways from the target. Both depend on something happening to it. An empty vehicle that simply keeps up with its runner meets neither condition, so it stays. The hover code computes a vertical term and a bob offset on every physics step, and nothing there measures how long this has been going on.

That has a cost beyond looks. GameHandler tests isActive before it calls checkSpawn, so while an ignored vehicle is hanging around there is probably no new roll. One missed pickup can occupy the slot for a long stretch of the run. The player also has no reason to hurry, since the ride is always there.

What I want is a waiting time owned by the vehicle itself. It already holds its idle tuning and its despawn distance as serialized fields, so a designer would look for the new settings in the same inspector. A timer in GameHandler would need to know when the vehicle is hovering, homing or carrying, and that is state this class keeps private.

The limit has to be off by default. I add m_maxIdleTime with a value of 0, and zero or less means the vehicle waits without limit. Scenes saved before the field exists should pick up that initial value, so they keep the present behaviour until somebody fills in a number. The other new settings have usable defaults, but none of them has any effect while the waiting time is 0.

Simply calling despawn when the time is up would be the shortest solution, but a vehicle hovering in plain sight would blink out of existence. Distance can hide a despawn when the vehicle has strayed; here it is right next to the runner. So the end of the wait starts a short departure: the horizontal velocity is held, the vertical velocity blends from whatever the bob had at that moment to m_leaveClimbSpeed, and the vehicle despawns at the end of m_leaveDuration.

I considered ending the departure at a certain height instead of after a certain time. Height is awkward here because teleport can shift the vehicle during the climb, as GameHandler passes an offset to it, and a stored starting height would then be wrong. A solid object overhead could also hold the vehicle below the goal for good. A duration always runs out, whatever happens to the position.

The warning should use something the player already sees, and the bob is the obvious candidate. Today the offset reverses at plus and minus m_amplitudeWhenIdle. I replace that fixed bound with a value that equals m_amplitudeWhenIdle for most of the wait and rises to m_leaveWarningAmplitude over the last m_leaveWarningTime seconds. The rate of m_minIdleSpeed stays, so the swing gets wider and takes longer rather than turning into a jitter.

Take a waiting time of 20 with the default warning of 3 seconds and amplitudes of 2 and 5. At 10 seconds of hovering, 10 seconds are left, and the bob limit is 2, exactly as under the present lines. At 18.5 seconds, 1.5 are left, which is half the warning, so the limit is 3.5 where today it is still 2. When the time is up the departure begins, while today the hover just carries on.

Now the climb, with the default speed of 30 and duration of 2. If the vehicle is moving at 22 to the right and 1 upwards when it gives up, then one second later it is set to 22 right and 15.5 up. Once the two seconds have passed it despawns. I write the velocity directly on each step, so leftover drag or gravity cannot eat into the climb from one step to the next. I zero it before the despawn so that no upward speed can be carried into the next spawn.

The counting belongs in the hover part of FixedUpdate, just before the vertical term is worked out. When the helper reports that the vehicle is leaving, the step returns there and no hover force is applied on top of the climb. Time spent hidden with a passenger does not count either, because the object is inactive then and its FixedUpdate does not run.

Two entry points have to clear the state. spawn must do so, or a vehicle that left once would come back already leaving. forceFollowPassenger must do so too: FlyingAce spawns the vehicle only if it is not active and otherwise sends the existing one, which may be on its way out at that moment. A departing vehicle still counts as active, so calling off the departure there gives the power-up what it expects, and any later hovering starts with a full wait.

A catch during the climb needs no code of its own. The object and its collider stay active until the despawn, so the trigger can still reach the passenger, and pickupPassenger hides the vehicle as usual. The stale leaving flag does no harm after that, since the next spawn clears it. I like that a late jump can still succeed.

There are a few odd settings to think through. A leave duration of 0 despawns on the step in which the wait ends, and because that comparison comes before the division, nothing is divided by zero. A warning time of 0 keeps the normal bob to the end, and one longer than the wait starts with a partly widened bob. If a departure is called off while the offset is beyond the normal amplitude, the existing clamp pulls it back when the bob is moving outward, and otherwise the swing just carries it inward.

Tests should first pin down that with the waiting time at 0 the vehicle is still active after a long hover and its offset never passes m_amplitudeWhenIdle. With a short wait, they should check that it is still active during the climb, that it is inactive afterwards, and that a second spawn gets the whole wait again. A last case should call forceFollowPassenger in the middle of a departure and check that the vehicle does not despawn when the old climb would have ended. The comment on the bob offset names m_amplitudeWhenIdle as its bound, so it has to be corrected, and the class comment should mention the new way of leaving.

@@ -5,7 +5,9 @@
  * empty, the vehicle either homes in on a pickup target over a set time or hovers at a fixed
  * height above the ground below, bobbing and keeping pace with its follow target. Picking up a
  * passenger hides the vehicle. dropPassenger, or straying too far sideways from the target,
- * despawns it.
+ * despawns it. If a maximum idle time is set, a vehicle that nobody boards also gives up by itself:
+ * its bobbing widens as a warning, then it climbs away and despawns. It can still be boarded while
+ * it climbs.
  */
 using UnityEngine;
 using System;
@@ -77,6 +79,29 @@
     private float m_distanceToDespawn = 50f;
 
     /// <summary>
+    /// Seconds an empty vehicle hovers before it gives up and leaves. Zero or less means that it
+    /// waits without limit, and the other settings of this group are then unused.
+    /// </summary>
+    [SerializeField]
+    [Header("Leaving when Ignored")]
+    private float m_maxIdleTime = 0f;
+    /// <summary>
+    /// Length in seconds of the warning at the end of the wait, and the bobbing amplitude reached
+    /// when the warning is over.
+    /// </summary>
+    [SerializeField]
+    private float m_leaveWarningTime = 3f;
+    [SerializeField]
+    private float m_leaveWarningAmplitude = 5f;
+    /// <summary>
+    /// Upward speed reached at the end of the departure, and the seconds the departure takes.
+    /// </summary>
+    [SerializeField]
+    private float m_leaveClimbSpeed = 30f;
+    [SerializeField]
+    private float m_leaveDuration = 2f;
+
+    /// <summary>
     /// m_spawnCheck is the distance of the last spawn roll, stepped by the interval;
     /// m_lastSpawnDistance is the distance at the last despawn.
     /// </summary>
@@ -96,11 +121,21 @@
     private Transform m_followTarget = null;
     /// <summary>
     /// Bobbing offset added to the hover height, with its current direction in m_moveUp; it swings
-    /// between plus and minus m_amplitudeWhenIdle.
+    /// between plus and minus the result of getIdleAmplitude.
     /// </summary>
     private float m_followTargetYOffset = 0f;
 
     private bool m_moveUp = false;
+
+    /// <summary>
+    /// m_idleTime counts the seconds hovered since the last spawn or forced pickup. Once the
+    /// vehicle is leaving, m_leaveTime counts the seconds of the departure instead, and
+    /// m_leaveStartVelocity is the velocity it had when it gave up.
+    /// </summary>
+    private float m_idleTime = 0f;
+    private bool m_isLeaving = false;
+    private float m_leaveTime = 0f;
+    private Vector2 m_leaveStartVelocity = Vector2.zero;
 
     private bool m_forcePickupTarget = false;
     private float m_timeToPickUp = 0f;
@@ -118,6 +153,7 @@
         transform.position = p_groundPosition + m_spawnOffset;
         gameObject.SetActive(true);
         m_isActive = true;
+        resetWaiting();
     }
 
     public void despawn()
@@ -140,6 +176,8 @@
     {
         m_forcePickupTarget = true;
         m_timeToPickUp = p_timeToPickup;
+        // The vehicle may already be leaving; being sent to a passenger calls that off.
+        resetWaiting();
         setFollowTarget(p_passenger.transform);
     }
 
@@ -263,6 +301,12 @@
                         return;
                     }
                 }    
+
+                if (updateLeaving())
+                {
+                    // The departure sets the velocity itself, so no hover force is added.
+                    return;
+                }
 
                 float yValue = 0f;
 
@@ -294,24 +338,25 @@
                         // vehicle at 9 give 3.
                         yValue = (ground.point.y + m_distanceFromGround - transform.position.y);
 
+                        float amplitude = getIdleAmplitude();
                         if (m_moveUp)
                         {
                             // The offset moves m_minIdleSpeed units per second and reverses at the
                             // amplitude; with 15 and 2, a full swing from -2 to 2 takes about 0.27
                             // s.
                             m_followTargetYOffset += m_minIdleSpeed * Time.fixedDeltaTime;
-                            if (m_followTargetYOffset > m_amplitudeWhenIdle)
+                            if (m_followTargetYOffset > amplitude)
                             {
-                                m_followTargetYOffset = m_amplitudeWhenIdle;
+                                m_followTargetYOffset = amplitude;
                                 m_moveUp = false;
                             }
                         }
                         else
                         {
                             m_followTargetYOffset += m_minIdleSpeed * -Time.fixedDeltaTime;
-                            if (m_followTargetYOffset < -m_amplitudeWhenIdle)
+                            if (m_followTargetYOffset < -amplitude)
                             {
-                                m_followTargetYOffset = -m_amplitudeWhenIdle;
+                                m_followTargetYOffset = -amplitude;
                                 m_moveUp = true;
                             }
                         }
@@ -354,6 +399,74 @@
         }
     }
 
+    private void resetWaiting()
+    {
+        m_idleTime = 0f;
+        m_isLeaving = false;
+        m_leaveTime = 0f;
+    }
+
+    /// <summary>
+    /// Counts the wait of an empty vehicle and, once it is over, flies the departure. Returns true
+    /// while the vehicle is leaving, including the step in which it despawns.
+    /// </summary>
+    private bool updateLeaving()
+    {
+        if (!m_isLeaving)
+        {
+            if (m_maxIdleTime <= 0f)
+            {
+                return false;
+            }
+
+            m_idleTime += Time.fixedDeltaTime;
+            if (m_idleTime < m_maxIdleTime)
+            {
+                return false;
+            }
+
+            m_isLeaving = true;
+            m_leaveTime = 0f;
+            m_leaveStartVelocity = m_rb.velocity;
+        }
+
+        m_leaveTime += Time.fixedDeltaTime;
+        if (m_leaveTime >= m_leaveDuration)
+        {
+            // Stopped first, so the climb cannot carry over into the next spawn.
+            m_rb.velocity = Vector2.zero;
+            despawn();
+            return true;
+        }
+
+        // The horizontal speed is kept while the vertical one blends into the climb; for example,
+        // from 1 to 30 it is 15.5 halfway through.
+        float climb = Mathf.Lerp(m_leaveStartVelocity.y, m_leaveClimbSpeed, m_leaveTime / m_leaveDuration);
+        m_rb.velocity = new Vector2(m_leaveStartVelocity.x, climb);
+        return true;
+    }
+
+    /// <summary>
+    /// Bobbing amplitude for the current moment of the wait: m_amplitudeWhenIdle at first, growing
+    /// to m_leaveWarningAmplitude during the last m_leaveWarningTime seconds. With amplitudes 2 and
+    /// 5 and a warning of 3 s, 1.5 s before the end gives 3.5.
+    /// </summary>
+    private float getIdleAmplitude()
+    {
+        if (m_maxIdleTime <= 0f || m_leaveWarningTime <= 0f)
+        {
+            return m_amplitudeWhenIdle;
+        }
+
+        float timeLeft = m_maxIdleTime - m_idleTime;
+        if (timeLeft >= m_leaveWarningTime)
+        {
+            return m_amplitudeWhenIdle;
+        }
+
+        return Mathf.Lerp(m_amplitudeWhenIdle, m_leaveWarningAmplitude, 1f - timeLeft / m_leaveWarningTime);
+    }
+
     private float getMFASpawnChanceByIndex(int p_index)
     {
         if(p_index >= m_spawnChance.Count)
